Stopping a conversion does not stop the batch. The conversion handler runs on a BackgroundWorker but ignores the worker's cancellation request. A long batch therefore keeps rendering and saving every remaining page and row.

When cancellation is requested on that worker, the run should stop at the next safe point: between rows, right after rendering, or between pages. The row in progress should be taken back out completely, with no native images left loaded, no half-finished output in the folder and no temp files. The row should not be marked as failed, and the worker should report the run as cancelled.

ConvertPdfPages has the DoWork signature, but its opening comment says plainly that it ignores sender and e. Nothing inside the row loop or the page loop ever asks whether the run should continue. Once the worker starts, it walks through every row in fileGrid and every page up to PageCount. The only way out is the return in the catch block, which fires only for rows whose status cell already holds a value. A cancellation request on the worker is never looked at, and e.Cancel is never set, so anything waiting on the worker would see a normal completion.

The program does have one stop mechanism today. The progress form closes frmMain.Process, which probably cuts the external renderer short. Even so, the render call returns and the handler treats the result as an ordinary render. If page 1's file is missing, the row is marked with clsMessages.sFileCreateFail and the loop moves on to render the next row. So a stop request, as things stand, produces a spurious failure on the current row and then carries on.

I want cooperative cancellation that uses what BackgroundWorker already offers. The handler casts sender to BackgroundWorker with as. At four points it asks whether CancellationPending is set: before a row starts, after the render call returns, before each page, and inside the catch block. A small helper answers that question and sets e.Cancel in the same step, so every exit path reports the cancellation the same way. If sender is not a worker, or the worker never receives a request, the helper returns false and behaviour stays exactly as today. That matters because I cannot be sure WorkerSupportsCancellation is switched on wherever the worker is built. It probably still has to be checked, and the stop control has to call CancelAsync for any of this to take effect.

The check before a row sits ahead of the try, before EmptyDir, the ProgressPercent reset and the page count lookup. A request that arrives between rows therefore leaves the next row completely untouched: its status cell, its output folder and the temp folder are exactly as the previous row left them.

The check after rendering is the one that changes visible behaviour most. It comes before the page-1 existence test, so a render cut short by a stop request no longer writes sFileCreateFail into the status cell. The row is simply abandoned and the method returns.

The check at the top of the page loop is where most cancellations land on a long document. At that point dib and dib2 are both null handles, but the row may already have written output. I considered letting finished pages stay, since each per-page JPG, PNG, BMP, GIF or single-page TIFF is complete on its own. The multi-page TIFF, though, is a half-built document at that point, and the catch block already treats such a file as something to delete. A stopped row that leaves pages 1 and 2 of a ten-page PDF looks like a finished short document, so I take the row back out as a whole.

To do that safely, I record what this run has written. A list of paths is declared next to dib and dib2, per row. After the format saves succeed for a page, the page's pageOutPath is added for the per-page formats. For the multi-page case, the combined path is added only when k is 0, because that is when the file is created. The condition mirrors the existing pre-delete test without its File.Exists term: the four per-page radios, or TiffRadio with SinglePageTiffRadio, else TiffRadio with MultiPageTiffRadio. So a path is never recorded for a format that did not write it.

Recording paths, instead of reusing the catch block's unconditional multi-page delete, avoids a real hazard. Suppose a cancellation arrives after the render but before page 0 is saved. The combined file at GetMultiPagePath may still be a complete document from an earlier run. Deleting it would destroy good output the user never asked to lose. With the list, only files this run produced are removed.

The cleanup itself is shared. The catch block already closes dib2, nulls it, unloads dib and nulls it, each in its own try so that closing a null handle does not skip the rest. I move those four guarded steps into one helper that takes both handles by ref, so the SetNull calls reach the caller's locals. The catch block and the new abandon helper both call it, in the same order and with the same DEFAULT flags as today. The abandon helper then deletes every recorded path, each in its own try as the file does elsewhere, clears the list and empties sTempPath. The rest of the catch block is unchanged for ordinary failures: it still empties the temp folder, deletes a partial multi-page TIFF, and returns or marks the row according to the status cell.

Inside the catch I put the cancellation test first. An exception raised while the run is being stopped, for instance from a file the renderer never finished, is part of the cancellation and not a row failure. In that case the row is abandoned through the recorded list and the method returns, so the status cell keeps whatever it held.

Two examples show the difference. Take a three-page PDF with JPG output, with cancellation requested while page 2 is being saved. Today, page 3 is converted, the row gets sPDFConverted, and every later row is rendered and converted too. With the new lines, the check at k equal to 2 finds the request. Both page outputs already saved are deleted, the temp folder is emptied, e.Cancel is true, and no later row is touched.

Now take a four-page row in multi-page TIFF mode, with a combined file left from an earlier run and the request arriving during rendering. Today the killed render probably fails the page-1 check, so the row shows sFileCreateFail and the old combined file stays, while the next row starts. With the new lines, the post-render check returns before anything is marked. The list is empty, so the earlier combined file survives, and the run reports cancellation.

Leaving the status cell alone on cancellation is deliberate. The file offers no message for a stopped row, and inventing wording here would show up in the grid alongside the existing texts. The header comment and the opening comment of the handler both have to change, because they currently say the handler ignores sender and e. I also keep the comments on the handle declarations accurate, since the catch still relies on the loop nulling each handle.

A test should pin down several things. With sender null or a worker that never cancels, the grid ends up exactly as before. CancelAsync issued before the run leaves every status cell and output folder untouched and sets e.Cancel. Cancelling between pages deletes exactly the page files this run wrote and nothing else. A pre-existing multi-page TIFF survives a cancellation that comes before the row's first page is saved. Finally, no FreeImage handle stays loaded after any cancelled path.

@@ -6,7 +6,10 @@
  * the row's output folder. Progress is published through ProgressPercent, ConvertingRow and
  * ConvertingPage, and the row's status cell records the outcome. An exception in a row is caught,
  * native images and partial multi-page TIFFs are released, and the row is marked failed unless its
- * status cell already holds a value.
+ * status cell already holds a value. When the BackgroundWorker running the conversion is asked to
+ * cancel, the run stops between rows, after rendering or between pages: the current row's native
+ * images are released, the output files this run wrote for it are deleted, the temp folder is
+ * emptied, e.Cancel is set, and the row's status cell is left as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,11 @@
 
         private void ConvertPdfPages(object sender, DoWorkEventArgs e)
         {
-            // Rows are processed in grid order. The handler has the BackgroundWorker DoWork
-            // signature, but it reads the grid and option controls directly and ignores sender and
-            // e.
+            // Rows are processed in grid order. The handler reads the grid and option controls
+            // directly. When sender is the BackgroundWorker running it, a cancellation request on
+            // that worker is honoured at the checks below, and e.Cancel reports it. Any other
+            // sender leaves the run uncancellable, as before.
+            BackgroundWorker worker = sender as BackgroundWorker;
             for (int j = 0; j < fileGrid.Rows.Count; j++)
             {
                 // Both handles start as null FreeImage handles and are declared per row, so the
@@ -39,7 +44,17 @@
                 // time.
                 FIBITMAP dib = new FIBITMAP();
                 FIMULTIBITMAP dib2 = new FIMULTIBITMAP();
+                // Output files this run has written for the row, so a cancelled row can delete
+                // exactly those and nothing that was already in the output folder.
+                List<string> savedPages = new List<string>();
                 DataGridViewRow row = fileGrid.Rows[j];
+
+                // A request that arrived while the previous row was finishing stops the run before
+                // this row's temp folder, progress or status are touched.
+                if (IsCancelRequested(worker, e))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -96,6 +111,14 @@
                             GetString(2718) + PdfFile + GetString(2284) + RenderRoot + GetString(2294));
                     }
 
+                    // Stopping the run may have cut the render short, so a request seen here
+                    // abandons the row instead of reporting its missing pages as a failure.
+                    if (IsCancelRequested(worker, e))
+                    {
+                        AbandonRow(ref dib, ref dib2, savedPages);
+                        return;
+                    }
+
                     // Only page 1's file is checked here, so a render that produced nothing fails
                     // the row before the output folder is touched. The loop below builds the same
                     // name for page k + 1.
@@ -131,6 +154,13 @@
 
                     for (uint k = 0; k < PageCount; k++)
                     {
+                        // Pages already saved are complete, but a stopped row is taken back out as
+                        // a whole, so the output folder never holds part of a document.
+                        if (IsCancelRequested(worker, e))
+                        {
+                            AbandonRow(ref dib, ref dib2, savedPages);
+                            return;
+                        }
                         ConvertingPage = k;
                         string pagePath = RenderRoot + GetString(2040) + (k + 1).ToString(GetString(2126)) +
                             GetString(2142);
@@ -442,6 +472,19 @@
                                 }
                             }
                         }
+                        // Remember what this page wrote, using the same format test as the
+                        // pre-delete above. The combined multi-page file is recorded once, when
+                        // page 0 creates it.
+                        if (JpgRadio.Checked || PngRadio.Checked || BmpRadio.Checked || GifRadio.Checked ||
+                            TiffRadio.Checked && SinglePageTiffRadio.Checked)
+                        {
+                            savedPages.Add(pageOutPath);
+                        }
+                        else if (k == 0 && TiffRadio.Checked && MultiPageTiffRadio.Checked)
+                        {
+                            savedPages.Add(GetMultiPagePath(row));
+                        }
+
                         // Make sure we unload our images
 
                         FreeImage.Unload(dib);
@@ -479,38 +522,17 @@
                 }
                 catch (Exception)
                 {
+                    // A step that fails while the run is being stopped counts as part of the
+                    // cancellation, so the row is taken back out instead of being marked failed.
+                    if (IsCancelRequested(worker, e))
+                    {
+                        AbandonRow(ref dib, ref dib2, savedPages);
+                        return;
+                    }
+
                     // error processing this file
 
-                    try
-                    {
-                        // Each cleanup step sits in its own try, so one failure, such as closing a
-                        // null handle, does not skip the steps after it.
-                        FreeImage.CloseMultiBitmap(dib2, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        dib2.SetNull();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        FreeImage.Unload(dib);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        dib.SetNull();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ReleaseImages(ref dib, ref dib2);
                     EmptyDir(sTempPath);
                     // A partly built multi-page TIFF is deleted so that an incomplete file does
                     // not stay in the output folder.
@@ -550,6 +572,81 @@
             cell.Style.SelectionForeColor = Color.Red;
         }
 
+        /// <summary>
+        /// Returns true when the BackgroundWorker running the conversion has been asked to stop,
+        /// and sets e.Cancel so the worker reports the run as cancelled. Without a worker, or when
+        /// the worker was never asked to stop, it returns false and leaves e alone.
+        /// </summary>
+        private bool IsCancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || worker.CancellationPending == false)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the multi-page TIFF handle and unloads the page image, then nulls both handles.
+        /// Each step sits in its own try, so one failure, such as closing a null handle, does not
+        /// skip the steps after it.
+        /// </summary>
+        private void ReleaseImages(ref FIBITMAP dib, ref FIMULTIBITMAP dib2)
+        {
+            try
+            {
+                FreeImage.CloseMultiBitmap(dib2, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                dib2.SetNull();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                FreeImage.Unload(dib);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                dib.SetNull();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes back a row that was stopped part way. The live images are released, every output
+        /// file this run recorded for the row is deleted, and the temp folder is emptied. Nothing
+        /// else is deleted, so a multi-page TIFF from an earlier run survives a cancellation that
+        /// comes before the row's first page is saved. The row's status cell is left as it stands.
+        /// </summary>
+        private void AbandonRow(ref FIBITMAP dib, ref FIMULTIBITMAP dib2, List<string> savedPages)
+        {
+            ReleaseImages(ref dib, ref dib2);
+            foreach (string savedPage in savedPages)
+            {
+                try
+                {
+                    File.Delete(savedPage);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            savedPages.Clear();
+            EmptyDir(sTempPath);
+        }
+
         private string GetMultiPagePath(DataGridViewRow row)
         {
             // The path is rebuilt from the row on every call, from the output folder, the PDF's
